The statistics table says little about how uneven a region is. The spread columns are in image units, so images on different scales cannot be compared directly, and nothing describes how the voxel values are distributed across their range. Please add optional unit-free heterogeneity measures for every image, mask, frame and slice row: the coefficient of variation, and histogram entropy together with uniformity, with a user-settable number of histogram bins. They should be off by default so existing tables keep their columns. New columns go after kurtosis and before the percentiles, and empty groups still give zeros.

The node describes a group of voxels by location, spread and shape, and each statistic is controlled by its own flag. The flags stop at kurtosis and skewness, with percentiles handled separately. None of them answers a question people commonly ask of a masked region: how heterogeneous is it, in a form that can be compared with another image.

The nearest thing today is the standard deviation, which carries the units of the image. If one image is a rescaled copy of another, its standard deviation is rescaled with it even though the region is no more uneven. Dividing by the mean removes that. A user can do this by hand when both columns are enabled, but it is tedious across many masks, frames and slices.

Entropy is a stronger case, because it cannot be recovered from the table at all. It needs the individual voxel values, and those exist only in takenVoxels while a row is being built. So this calculation belongs here, next to skewness and kurtosis, and not in something that consumes the finished table.

I add two flags, cCV and cEntropy. The second produces two columns, Entropy (bits) and Uniformity, because both come from the same histogram and are usually read together. The file already does this with skewness, where one flag adds two columns, so the pattern is familiar. A separate flag for uniformity would mean either building the histogram twice or adding a shared condition, with little benefit to the user.

The coefficient of variation depends on both the mean and the standard deviation. At present the mean is computed when cMean, cKurtosis or cSkewness is set, and the standard deviation when cSD, cKurtosis or cSkewness is set. If I added only the division, a user who enabled the new option alone would get the initial zeros of both variables. Both conditions therefore have to include cCV, and the comments above them have to say so.

I divide by the absolute value of the mean. Images with negative values are legitimate, and a negative spread would be confusing to read and awkward to sort. When the mean is exactly zero the ratio has no meaning, so I report NaN. Zero would claim that the region is perfectly uniform, and infinity would suggest a measured extreme. A mean that is merely close to zero still gives a very large number, which is an honest property of the measure.

For the histogram I use equally wide bins between the smallest and largest value of the group itself. Fixed-width bins in image units are the alternative, but they would need a width that suits every connected image, and this node accepts images with unrelated scales. Using the group's own range keeps the result independent of scale, which is the purpose of the request. The cost is that one extreme voxel stretches the range and pushes the others into fewer bins, so the values describe relative and not absolute texture.

The bin count has to be adjustable, because entropy values are only comparable when they use the same count. I start it at 64 and clamp it to 2..1024. With a single bin every voxel would land in the same place and the entropy would always be zero, while a very large count mostly measures how many voxels there are. Clamping suits a node that already limits its percentiles to a valid interval, and the setter invalidates the node as the neighbouring properties do.

Take a group holding 10, 10, 20 and 40, with 64 bins. Today its row can give a mean of 20 and a standard deviation, but nothing on the distribution. With the new option the two tens fall into bin 0, the 20 into bin 21, and the 40 would compute to 64, so it is pulled back into bin 63. The proportions are 0.5, 0.25 and 0.25, giving an entropy of 1.5 bits and a uniformity of 0.375. The coefficient of variation is the standard deviation over 20, about 0.61 or 0.71 depending on whether SD divides by the count or by one less, which I leave to the existing helper.

A group of four voxels all equal to 100 tests the other end. Its range is zero, so a plain division would produce NaN before the conversion to a bin index. The new code puts every voxel into bin 0 in that case, which gives an entropy of 0 and a uniformity of 1. For a group holding -1 and 1 the mean is zero, so the coefficient of variation is NaN, while entropy is 1 bit and uniformity 0.5.

Float images can contain NaN or infinite voxels, for instance after a division elsewhere in a process. Converting such a value to an integer bin index is unsafe, and an infinite limit would ruin the range. The histogram therefore leaves those voxels out and takes its proportions over the finite ones. If no finite voxel remains, both results are NaN, because there is nothing to measure. The coefficient of variation simply inherits whatever the mean and standard deviation give for such data.

Column alignment is the main risk, since headers, zero rows and calculated rows are written in separate places. The new columns go in the same position in all three: after excess kurtosis and before the percentiles, so the variable-length percentile part stays at the end. Empty groups receive three more zeros when both options are on. A uniformity of zero cannot come from a group with finite voxels, so such a row is still recognisable.

The new flags are not set in the constructor, so they start disabled and the default table keeps its columns. Each one adds a progress step to the planned count and reports one when it runs. Enabling the coefficient of variation alone also runs the mean and standard deviation steps, as skewness alone already does, so I keep that convention. The program recognises this node by its class name when it reads a node's T attribute, and that name does not change. Whether processes saved without the new properties load cleanly still has to be checked, though the constructor defaults probably cover them.

Tests should pin the two small groups above with their exact entropy and uniformity, and a zero-mean group for the NaN case. They should also enable the coefficient of variation with mean and standard deviation off, to prove the prerequisites still run. A histogram containing NaN and infinity among ordinary values should match the result for the ordinary values alone. Bin counts of 0 and 5000 should become 2 and 1024. Finally, with every option on, the row length should equal the header length for both an empty and a filled mask.

@@ -45,8 +45,8 @@
         private bool skipEmpty;
 
         /// <summary>
-        /// Each flag adds its columns to the header and its values to every row; cSkewness adds two
-        /// columns and cKurtosis adds three.
+        /// Each flag adds its columns to the header and its values to every row; cSkewness and
+        /// cEntropy add two columns each and cKurtosis adds three.
         /// </summary>
         private bool cMean;
         private bool cMax;
@@ -56,6 +56,14 @@
         private bool cMedian;
         private bool cKurtosis;
         private bool cSkewness;
+        private bool cCV;
+        private bool cEntropy;
+
+        /// <summary>
+        /// Number of equally wide histogram bins behind the entropy and uniformity columns, kept in
+        /// 2..1024 by the EntropyBins setter.
+        /// </summary>
+        private int entropyBins;
 
         /// <summary>
         /// When true, one percentile column is added for each entry of pcsList.
@@ -200,6 +208,48 @@
         {
             get { return cSkewness; }
             set { cSkewness = value; Invalidate(); }
+        }
+
+        [DisplayName("Coefficient of Variation")]
+        [Category("Statistics")]
+        [Browsable(true)]
+        [Description("Calculate the standard deviation relative to the absolute mean voxel value of the image, or region of the image defined by the mask.")]
+        public bool CCV
+        {
+            get { return cCV; }
+            set { cCV = value; Invalidate(); }
+        }
+
+        [DisplayName("Entropy")]
+        [Category("Statistics")]
+        [Browsable(true)]
+        [Description("Calculate the histogram entropy (in bits) and uniformity of voxel values of the image, or region of the image defined by the mask.")]
+        public bool CEntropy
+        {
+            get { return cEntropy; }
+            set { cEntropy = value; Invalidate(); }
+        }
+
+        [DisplayName("Entropy Bins")]
+        [Category("Statistics")]
+        [Browsable(true)]
+        [Description("The number of histogram bins (2 to 1024) to use if the 'Entropy' option is true.")]
+        public int EntropyBins
+        {
+            get { return entropyBins; }
+            set
+            {
+                // A single bin would hold every voxel and always give zero entropy, so the count
+                // is clamped to 2..1024.
+                if (value < 2)
+                    entropyBins = 2;
+                else if (value > 1024)
+                    entropyBins = 1024;
+                else
+                    entropyBins = value;
+
+                Invalidate();
+            }
         }
 
         [DisplayName("Calculate Percentiles")]
@@ -301,13 +351,14 @@
             Tag = "Image Statistics";
 
             // These defaults are assigned to the fields directly rather than through the
-            // properties, so no Invalidate call is made; median, skewness, kurtosis and
-            // percentiles start disabled.
+            // properties, so no Invalidate call is made; median, skewness, kurtosis, coefficient
+            // of variation, entropy and percentiles start disabled.
             cMean = true;
             cMax = true;
             cMin = true;
             cSD = true;
             cVol = true;
+            entropyBins = 64;
 
 
             // Assigned through the property so that the text is parsed and pcsList is filled
@@ -423,6 +474,21 @@
             // value in AddRow.
             if (cKurtosis)
                 headers.Add("Excess Kurtosis");
+            if (cCV)
+            {
+                headers.Add("Coefficient of Variation");
+                stepsPerImage++;
+
+            }
+            // Entropy and uniformity share one flag and one step, because both are read from the
+            // same histogram in AddRow.
+            if (cEntropy)
+            {
+                headers.Add("Entropy (bits)");
+                headers.Add("Uniformity");
+                stepsPerImage++;
+
+            }
 
             // One column per entry of pcsList; if the list is empty, no percentile columns are
             // added.
@@ -680,6 +746,15 @@
                         if (cKurtosis)
                             row.Add(0.ToString(CultureInfo.InvariantCulture));
 
+                        if (cCV)
+                            row.Add(0.ToString(CultureInfo.InvariantCulture));
+
+                        if (cEntropy)
+                            row.Add(0.ToString(CultureInfo.InvariantCulture));
+
+                        if (cEntropy)
+                            row.Add(0.ToString(CultureInfo.InvariantCulture));
+
                         if (CalcP)
                         {
                             foreach (int pc in pcsList)
@@ -705,14 +780,18 @@
                     double kurtosis = 0;
                     double kurtosisUnbiased = 0;
                     double excesskurtosis = 0;
+                    double variation = 0;
+                    double entropy = 0;
+                    double uniformity = 0;
 
                     List<double> percentiles = new List<double>();
                     #endregion
 
                     #region ' Calculations '
-                    // Mean and standard deviation are also computed when only skewness or kurtosis
-                    // is enabled, because both values are passed into those calculations.
-                    if (cMean || cKurtosis || cSkewness)
+                    // Mean and standard deviation are also computed when only skewness, kurtosis or
+                    // the coefficient of variation is enabled, because those calculations use both
+                    // values.
+                    if (cMean || cKurtosis || cSkewness || cCV)
                     {
                         mean = Image4DFloat.Mean(takenVoxels);
                         ProgressStep();
@@ -730,9 +809,9 @@
                         ProgressStep();
                     }
 
-                    // Like the mean, the standard deviation must be computed before the skewness
-                    // and kurtosis steps further down.
-                    if (cSD || cKurtosis || cSkewness)
+                    // Like the mean, the standard deviation must be computed before the skewness,
+                    // kurtosis and coefficient of variation steps further down.
+                    if (cSD || cKurtosis || cSkewness || cCV)
                     {
                         sd = Image4DFloat.SD(takenVoxels);
                         ProgressStep();
@@ -779,6 +858,21 @@
                         kurtosisUnbiased = Image4DFloat.KurtosisUnbiased(takenVoxels, kurtosis);
                         ProgressStep();
                     }
+
+                    if (cCV)
+                    {
+                        // Dividing by the absolute mean keeps the value positive for images with a
+                        // negative mean. A mean of zero has no meaningful ratio and gives NaN
+                        // rather than infinity.
+                        variation = mean == 0 ? double.NaN : sd / Math.Abs(mean);
+                        ProgressStep();
+                    }
+
+                    if (cEntropy)
+                    {
+                        HistogramStatistics(takenVoxels, entropyBins, out entropy, out uniformity);
+                        ProgressStep();
+                    }
                     #endregion
 
                     #region ' Result '
@@ -817,6 +911,15 @@
                     if (cKurtosis)
                         row.Add(excesskurtosis.ToString(CultureInfo.InvariantCulture));
 
+                    if (cCV)
+                        row.Add(variation.ToString(CultureInfo.InvariantCulture));
+
+                    if (cEntropy)
+                        row.Add(entropy.ToString(CultureInfo.InvariantCulture));
+
+                    if (cEntropy)
+                        row.Add(uniformity.ToString(CultureInfo.InvariantCulture));
+
                     // Writes whatever Median added to percentiles; whenever there are percentile
                     // headers, pcsList is non-empty, so the Median call above has run.
                     if (CalcP)
@@ -833,6 +936,63 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the voxels into equally wide bins between their own minimum and maximum, then
+        /// returns the entropy in bits and the uniformity (sum of squared bin proportions). NaN and
+        /// infinite voxels are left out; if no finite voxel remains, both results are NaN.
+        /// </summary>
+        private static void HistogramStatistics(float[] voxels, int bins, out double entropy, out double uniformity)
+        {
+            double low = double.MaxValue;
+            double high = double.MinValue;
+            int counted = 0;
+
+            foreach (float v in voxels)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    continue;
+
+                low = Math.Min(low, v);
+                high = Math.Max(high, v);
+                counted++;
+            }
+
+            if (counted == 0)
+            {
+                entropy = double.NaN;
+                uniformity = double.NaN;
+                return;
+            }
+
+            int[] histogram = new int[bins];
+            double range = high - low;
+
+            foreach (float v in voxels)
+            {
+                if (float.IsNaN(v) || float.IsInfinity(v))
+                    continue;
+
+                // When all voxels are equal the range is zero and everything belongs to bin 0. The
+                // maximum would land one past the end, so it is put into the last bin.
+                int bin = range > 0 ? (int)((v - low) / range * bins) : 0;
+                histogram[Math.Min(bin, bins - 1)]++;
+            }
+
+            entropy = 0;
+            uniformity = 0;
+
+            foreach (int n in histogram)
+            {
+                // Empty bins contribute nothing, and the logarithm of zero must be avoided.
+                if (n == 0)
+                    continue;
+
+                double p = (double)n / counted;
+                entropy -= p * Math.Log(p, 2);
+                uniformity += p * p;
+            }
+        }
+
         #endregion
     }
 }
